`LocalMediaType` has no voice memo kind, although `DeviceMediaType` and `MediaType` both have one at 0x20. A voice memo converted to `LocalMediaType` becomes a value with no name, and neither `kAudioAll` nor `kMediaAll` covers it, so local filtering by those groups misses it. "All" in one enum is also not equal to "all" in another after a cast.

A cast between the three enums should keep its meaning, including for voice memos. Each enum should show which kinds its group values cover. Existing single kinds, and the group values of the other two enums, must keep their numbers.

The three enums `DeviceMediaType`, `LocalMediaType` and `MediaType` describe the same thing with bits: audio kinds sit in the low bits and video kinds start at 0x10000. `DeviceMediaType` and `MediaType` both list `kAudioVoicememos` as 0x20 and both have `kAudioAll` as 0x3F. `LocalMediaType` stops at `kAudioRingtone`, 0x10, and its `kAudioAll` is 0x1F. The comments state the difference openly, but stating it does not make it harmless.

The harm comes from casts. The summary on `MediaType` says that a cast to `DeviceMediaType` keeps its meaning, while a cast to `LocalMediaType` can carry the unlisted bit 0x20. C# does not check such a cast, so nothing fails at the point of conversion. The value simply stops matching anything the local enum defines, and the code that later tests it against a mask takes the wrong branch without a sign of why.

A single voice memo shows this. `(LocalMediaType)MediaType.kAudioVoicememos` is 0x20. Under the present values, 0x20 & 0x1F is 0, so a test against `LocalMediaType.kAudioAll` says the item is not audio. The test against `kMediaAll`, 0x3F001F, also gives 0, so the item does not even count as media. With the voice memo bit in both masks, each of these tests gives 0x20, and the item is recognised as audio and as media.

The group values go wrong as well. `(LocalMediaType)MediaType.kMediaAll` is 0x3F003F, and comparing it with `LocalMediaType.kMediaAll`, which is 0x3F001F, yields false. Code that treats "everything" as a special case by equality would miss it. In the other direction, `(MediaType)LocalMediaType.kAudioAll` is 0x1F, which silently leaves voice memos out of a request for all audio. Once the masks are 0x3F and 0x3F003F in every enum, both casts land exactly on the member of the same name.

So the fix in substance is small: `LocalMediaType` gets `kAudioVoicememos` at 0x20, and its two masks that contain audio widen by that bit. The name and the number are already settled by the other two enums, and 0x20 is free in the local one, since its audio kinds end at 0x10 and its video kinds begin at 0x10000. `kVideoAll` keeps the value 0x3F0000.

I also want to deal with how the gap can arise. Every mask is a literal that somebody has to work out by hand, and the comment on `DeviceMediaType.kMediaAll` asks the next person to add any new bit to the matching mask and to that total too. That is three numbers to keep right in each of three enums. A forgotten one still compiles, and a literal such as 0x1F does not show at a glance which kind is absent.

An enum member may be initialised from other members of the same enum, so I can write `kAudioAll` and `kVideoAll` as the OR of the kinds they cover and `kMediaAll` as `kAudioAll | kVideoAll`. The compiler folds these into constants, so they remain usable in `case` labels and attribute arguments. A new audio kind then needs its own member and one more operand, and the total follows by itself. I put one operand on each line so that a missing kind stands out when the list is compared with the members above it.

I considered a conversion method that clears 0x20 on the way to `LocalMediaType`. It would avoid the nameless value, but it would turn a voice memo into `kUnknown`, which loses the information instead of keeping it. It would also do nothing for existing code that casts directly. Making the enums agree repairs those casts where they stand.

Another option is to define the local masks through `DeviceMediaType`, with a cast inside the initialiser. That would guarantee equal totals, but it would let a mask contain a bit that `LocalMediaType` does not list, which is the very confusion I am trying to end. Each enum should be readable by itself, so each mask is built from its own members.

For `DeviceMediaType` and `MediaType` the arithmetic must come out unchanged. The audio operands are 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20, which give 0x3F. The video operands run from 0x10000 through 0x200000, which give 0x3F0000, and the total is 0x3F003F. `MEDIA_TYPE_ALL` is an alias of `kMediaAll` and therefore keeps its value. The device service's `QueryPlaylist` takes a `MediaType`, and it receives the same numbers as today.

For `LocalMediaType` some differences are intended and will be noticed. `kAudioAll` becomes 0x3F and `kMediaAll` becomes 0x3F003F, so a filter using them now accepts voice memos. The value 0x20 prints as `kAudioVoicememos` instead of "32", and `Enum.GetValues` returns one more member. A bare 0x1F no longer has a name of its own. It still selects the same five audio kinds when used as a mask, but it no longer equals `kAudioAll`.

That last point deserves a check before release. If some setting or database stores a local group value as a number, an old 0x1F or 0x3F001F would continue to mean "without voice memos" and would fail an equality test with the new constant. Stored single kinds are safe, because none of their numbers move. Enum constants are also copied into the assemblies that use them, so every project that references `LocalMediaType` has to be rebuilt together with this one, otherwise it keeps the narrower masks.

I am leaving out the `[Flags]` attribute, although these enums are used as flags. It would change the text that `ToString` produces for combined values, and possibly which name is chosen where aliases share a number. That is a separate decision, and casts and masks work without it. The comments do have to move with the values: the ones saying that the local enum has no voice memo bit, that its masks are narrower and that a cast can carry an unlisted bit all become false.

A test should pin the numbers, since they are the contract. For each of the three enums it should assert 0x3F, 0x3F0000 and 0x3F003F for the audio, video and total masks. It should cast `MediaType.kAudioVoicememos` to `LocalMediaType`, and check that the result equals the member of the same name and overlaps `kAudioAll`. Finally, it should walk the `k`-prefixed names of one enum and require the same name with the same number in the other two, so that a kind added to only one of them fails at once.

@@ -18,9 +18,14 @@
         kAudioRingtone     = 0x10,    //音频文件
         kAudioVoicememos   = 0x20,    //音频文件
         /// <summary>
-        /// 0x3F is the OR of the six audio bits: 0x1|0x2|0x4|0x8|0x10|0x20.
-        /// </summary>
-        kAudioAll          = 0x3F,    //音频文件
+        /// Every audio kind of this enum, 0x3F in total. A new audio kind must be listed here too.
+        /// </summary>
+        kAudioAll          = kAudioMusic
+                           | kAudioiTunesU
+                           | kAudioPodcast
+                           | kAudiobook
+                           | kAudioRingtone
+                           | kAudioVoicememos,//音频文件
         kVideoMovie        = 0x10000, //视频文件
         kVideoMusic        = 0x20000, //视频文件
         kVideoHome         = 0x40000, //视频文件
@@ -28,14 +33,19 @@
         kVideoiTunesU      = 0x100000,//视频文件
         kVideoPodcast      = 0x200000,//视频文件
         /// <summary>
-        /// 0x3F0000 is the OR of the six video bits, 0x10000 through 0x200000.
-        /// </summary>
-        kVideoAll          = 0x3F0000,//视频文件
-        /// <summary>
-        /// 0x3F003F = kAudioAll | kVideoAll. Any new bit must be added to the matching *All mask
-        /// and here.
-        /// </summary>
-        kMediaAll          = 0x3F003F,//所有文件
+        /// Every video kind of this enum, 0x3F0000 in total. A new video kind must be listed here
+        /// too.
+        /// </summary>
+        kVideoAll          = kVideoMovie
+                           | kVideoMusic
+                           | kVideoHome
+                           | kVideoTVShow
+                           | kVideoiTunesU
+                           | kVideoPodcast,//视频文件
+        /// <summary>
+        /// 0x3F003F in total. It follows the two group masks, so a new kind needs no change here.
+        /// </summary>
+        kMediaAll          = kAudioAll | kVideoAll,//所有文件
         // The names 006's podcast restore uses for the same kinds.
         Podcast = kAudioPodcast, PodcastVideo = kVideoPodcast,
     };
@@ -46,8 +56,9 @@
     public enum LocalMediaType
     {
         /// <summary>
-        /// Same bit layout as DeviceMediaType, but without a voice-memo bit. Its audio masks are
-        /// therefore narrower.
+        /// Same bits and same *All masks as DeviceMediaType and MediaType, so a cast between any
+        /// two of the three keeps its meaning. A kind added to one of them must be added to the
+        /// other two with the same value.
         /// </summary>
         kUnknown = 0x0,     //未知类型
         kAudioMusic = 0x1,     //音频文件
@@ -55,27 +66,42 @@
         kAudioPodcast = 0x4,     //音频文件
         kAudiobook = 0x8,     //音频文件
         kAudioRingtone = 0x10,    //音频文件
-        /// <summary>
-        /// 0x1F covers only the five audio bits 0x1 to 0x10. A value carrying 0x20 from
-        /// DeviceMediaType falls outside this mask.
-        /// </summary>
-        kAudioAll = 0x1F,    //音频文件
+        kAudioVoicememos = 0x20,    //音频文件
+        /// <summary>
+        /// Every audio kind of this enum, voice memos included, 0x3F in total. A new audio kind
+        /// must be listed here too.
+        /// </summary>
+        kAudioAll = kAudioMusic
+                  | kAudioiTunesU
+                  | kAudioPodcast
+                  | kAudiobook
+                  | kAudioRingtone
+                  | kAudioVoicememos,    //音频文件
         kVideoMovie = 0x10000, //视频文件
         kVideoMusic = 0x20000, //视频文件
         kVideoHome = 0x40000, //视频文件
         kVideoTVShow = 0x80000, //视频文件
         kVideoiTunesU = 0x100000,//视频文件
         kVideoPodcast = 0x200000,//视频文件
-        kVideoAll = 0x3F0000,//视频文件
-        /// <summary>
-        /// 0x3F001F = kAudioAll | kVideoAll of this enum. It differs from DeviceMediaType.kMediaAll
-        /// by bit 0x20.
-        /// </summary>
-        kMediaAll = 0x3F001F,//所有文件
-    };
-    /// <summary>
-    /// Numerically identical to DeviceMediaType, so a cast between the two keeps meaning. A cast to
-    /// LocalMediaType can carry the unlisted bit 0x20.
+        /// <summary>
+        /// Every video kind of this enum, 0x3F0000 in total. A new video kind must be listed here
+        /// too.
+        /// </summary>
+        kVideoAll = kVideoMovie
+                  | kVideoMusic
+                  | kVideoHome
+                  | kVideoTVShow
+                  | kVideoiTunesU
+                  | kVideoPodcast,//视频文件
+        /// <summary>
+        /// 0x3F003F in total, equal to DeviceMediaType.kMediaAll and MediaType.kMediaAll.
+        /// </summary>
+        kMediaAll = kAudioAll | kVideoAll,//所有文件
+    };
+    /// <summary>
+    /// The k-prefixed members are numerically identical to those of DeviceMediaType and
+    /// LocalMediaType, so a cast between any two of the three keeps its meaning. A kind added to one
+    /// of them must be added to the other two with the same value.
     /// </summary>
     public enum MediaType
     {
@@ -86,15 +112,35 @@
         kAudiobook          = 0x8,      //音频文件
         kAudioRingtone      = 0x10,     //音频文件
         kAudioVoicememos    = 0x20,     //音频文件
-        kAudioAll           = 0x3F,     //音频文件
+        /// <summary>
+        /// Every audio kind of this enum, 0x3F in total. A new audio kind must be listed here too.
+        /// </summary>
+        kAudioAll           = kAudioMusic
+                            | kAudioiTunesU
+                            | kAudioPodcast
+                            | kAudiobook
+                            | kAudioRingtone
+                            | kAudioVoicememos, //音频文件
         kVideoMovie         = 0x10000,  //视频文件
         kVideoMusic         = 0x20000,  //视频文件
         kVideoHome          = 0x40000,  //视频文件
         kVideoTVShow        = 0x80000,  //视频文件
         kVideoiTunesU       = 0x100000, //视频文件
         kVideoPodcast       = 0x200000, //视频文件
-        kVideoAll           = 0x3F0000, //视频文件
-        kMediaAll           = 0x3F003F, //所有文件
+        /// <summary>
+        /// Every video kind of this enum, 0x3F0000 in total. A new video kind must be listed here
+        /// too.
+        /// </summary>
+        kVideoAll           = kVideoMovie
+                            | kVideoMusic
+                            | kVideoHome
+                            | kVideoTVShow
+                            | kVideoiTunesU
+                            | kVideoPodcast, //视频文件
+        /// <summary>
+        /// 0x3F003F in total. It follows the two group masks, so a new kind needs no change here.
+        /// </summary>
+        kMediaAll           = kAudioAll | kVideoAll, //所有文件
         // The names 006's media processors use for the same kinds.
         Music = kAudioMusic, AudioLesson = kAudioiTunesU, Video = kVideoHome, VideoLesson = kVideoiTunesU, MEDIA_TYPE_ALL = kMediaAll,
         // ANY: the plain kind (music, home video); ALL: every kind of the group.
